While a screen is being shared, the upload statistics miss it entirely. Screen-share packets go out, but they reach no byte or frame counter, so AvgTotalUpload can read zero when the share is the heaviest thing on the uplink. Please report screen sharing next to the existing tier figures: its own average upload and its own packet count per interval, in the same units and reset on the same call. AvgTotalUpload should include the shared screen, so it will read higher during a share. The three tier averages and FrameRate must keep meaning exactly what they mean today.

UpdateAvarages turns the counters gathered since the last call into averages and resets them. It handles the low, mid and high tiers, copies FrameCounter into FrameRate, and sums the three tier averages into AvgTotalUpload. Nothing in that sum stands for the shared screen, and the comment above the method says outright that screen-share packets are not counted. The cause is in EncodeScreenShare: its callback builds the packet, passes it to RemoteSupportManager.EmitVideoMessage and finishes, without touching any counter.

That makes the name AvgTotalUpload misleading exactly when the figure matters. A shared screen is probably the largest stream this class sends, and anyone reading the total to judge the uplink sees only the camera tiers. With the camera off and a share running, the total is zero although packets are leaving steadily.

The tempting shortcut is to add the share's bytes to HighBPS, because the share emits on the channel ending in High. I decide against that. HighBPSAvg would then mix a camera stream with a desktop stream, and a jump in it could no longer be read as a change in the full tier. FrameCounter has the same problem: adding share packets to it would raise FrameRate for a reason unrelated to the camera. So the share gets a counter pair of its own, ScreenShareBPS and ScreenShareFrameCounter, with the public results ScreenShareBPSAvg and ScreenShareFrameRate.

The units should match the neighbours. I divide ScreenShareBPS by 1000 as an integer and store it in a float, the way HighBPS is handled, and I count the length of the encoded bytes rather than the whole packet with its JSON header. Counting the header would be closer to the wire size, but the documented tier figures are about encoded bytes, and a total built from two different measures would be hard to reason about.

Take an interval with 12,345 low bytes, 3,900 mid bytes, 40,200 high bytes and ten screen-share packets totalling 200,750 bytes. Today the averages come out as 12, 3 and 40, AvgTotalUpload is 0.055, and the share leaves no trace. With the new counters the tier averages are still 12, 3 and 40, ScreenShareBPSAvg is 200, ScreenShareFrameRate is 10, and AvgTotalUpload becomes 0.255. FrameRate is whatever FrameCounter held, with none of those ten packets in it.

The low end deserves a look too. If a single share packet of 900 bytes goes out in an interval, the integer division gives an average of 0, so the total does not move, but ScreenShareFrameRate still reads 1. That is the same truncation the tiers already live with, and the packet count is what tells a quiet share from one that has stopped. When nothing is shared, both counters stay at zero, the extra term adds nothing, and AvgTotalUpload equals today's value.

The counting belongs inside the branch that handles non-empty output, right after the emit call. An empty result goes to the else branch, which only writes an error, and it should not raise the packet count since nothing was sent. Placing the increments after the emit also means that a call that throws there leaves the counters alone. No extra work is needed when a share ends: the next UpdateAvarages reports what was left over, clears it, and the one after that reports zero.

On threading, I keep to plain integer fields, as the other counters do. If the encoder callback runs on a different thread from UpdateAvarages, a packet landing between the read and the reset could be lost from one interval. That is tolerable for a statistic, and guarding only the new pair would suggest a precision that the rest of the total does not have.

AvCapture calls UpdateAvarages on its EncoderController, and that call needs no change because the signature stays as it is. The visible difference for anyone reading the results is the larger AvgTotalUpload during a share. It still has to be checked whether some other part of the program compares that value with a threshold, since it would now cross it sooner; I consider that the right outcome, because the bytes were always being sent. Three comments become false or incomplete and have to follow: the file summary, the text on UpdateAvarages, and the text on EncodeScreenShare, which says its packets are not added to the counters.

A test should pin down four things. Share output of a known size must appear in ScreenShareBPSAvg and ScreenShareFrameRate after UpdateAvarages, and be included in AvgTotalUpload. The same output must leave HighBPSAvg and FrameRate untouched. A second UpdateAvarages with no packets in between must bring both new figures back to zero. An empty encoder result must count as no packet at all. The emit call is static, so such a test probably needs a running session or a stand-in for the manager, but the arithmetic itself is simple to verify.

@@ -5,7 +5,8 @@
  * either encodes at once or starts a background UnityTask running EncodeQueued. EncodeCurrentFrame
  * takes the head frame and picks the encoder for its resolution tier; EncodeThreaded then wraps
  * each encoded result in a length-prefixed JSON header, emits it and adds its size to per-tier
- * byte counters. Screen sharing skips the queue and uses its own encoder.
+ * byte counters. Screen sharing skips the queue, uses its own encoder and is measured by its own
+ * byte and frame counters, which UpdateAvarages reports next to the tier figures.
  */
 using System;
 using System.Collections.Generic;
@@ -92,8 +93,23 @@
     public float MidBPSAvg = 0;
     private int LowBPS = 0;
     public float LowBPSAvg = 0;
+    private int ScreenShareBPS = 0;
+    /// <summary>
+    /// Encoded screen-share bytes of the last interval in thousands, the same unit as the tier
+    /// averages. Kept apart from HighBPSAvg even though both streams can use the High channel.
+    /// </summary>
+    public float ScreenShareBPSAvg = 0;
+    /// <summary>
+    /// Upload of the three tiers and the shared screen together, in millions of encoded bytes for
+    /// the last interval.
+    /// </summary>
     public float AvgTotalUpload = 0;
     public int FrameRate;
+    private int ScreenShareFrameCounter = 0;
+    /// <summary>
+    /// Screen-share packets emitted in the last interval; FrameRate does not include them.
+    /// </summary>
+    public int ScreenShareFrameRate;
     /// <summary>
     /// One-shot flag: the next screen-share frame resets it and asks the screen-share encoder for a
     /// key frame.
@@ -104,8 +120,10 @@
     /// Turns the counters gathered since the previous call into averages and resets them, so the
     /// figures cover whatever interval lies between calls. Integer division by 1000 drops the
     /// remainder before the float store, so 12,345 bytes becomes 12. AvgTotalUpload divides the sum
-    /// by a further 1000, so tiers of 12, 3 and 40 give 0.055. FrameRate counts packets emitted by
-    /// EncodeThreaded across all tiers; screen-share packets are not counted.
+    /// of the tiers and the screen share by a further 1000, so tiers of 12, 3 and 40 give 0.055
+    /// without a share and 0.255 with a share of 200. FrameRate counts packets emitted by
+    /// EncodeThreaded across all tiers; screen-share packets are counted in ScreenShareFrameRate
+    /// instead.
     /// </summary>
     public void UpdateAvarages()
     {
@@ -118,10 +136,16 @@
         HighBPSAvg = (HighBPS / 1000);
         HighBPS = 0;
 
+        ScreenShareBPSAvg = (ScreenShareBPS / 1000);
+        ScreenShareBPS = 0;
+
         FrameRate = FrameCounter;
         FrameCounter = 0;
 
-        AvgTotalUpload = (LowBPSAvg + MidBPSAvg + HighBPSAvg) / 1000f;
+        ScreenShareFrameRate = ScreenShareFrameCounter;
+        ScreenShareFrameCounter = 0;
+
+        AvgTotalUpload = (LowBPSAvg + MidBPSAvg + HighBPSAvg + ScreenShareBPSAvg) / 1000f;
     }
 
     /// <summary>
@@ -271,8 +295,8 @@
     /// <summary>
     /// Encodes a screen-share frame on the calling thread without going through the queue, and
     /// recreates the encoder when the frame size changes. Its packets use the same header layout as
-    /// EncodeThreaded, always go to the channel ending in High, and are not added to the byte or
-    /// frame counters.
+    /// EncodeThreaded and always go to the channel ending in High. They are added to the
+    /// screen-share byte and frame counters, never to those of the tiers.
     /// </summary>
     void EncodeScreenShare(byte[] data, int width, int height, VideoFormat f)
     {
@@ -326,6 +350,11 @@
 
                 RemoteSupportManager.EmitVideoMessage("dynamic" + ApplicationConfig.SessionId + "High",
                     vData.ToArray());
+
+                // Only non-empty packets are counted, and only their encoded bytes without the JSON
+                // header, so the figures compare directly with the tier counters.
+                ScreenShareFrameCounter++;
+                ScreenShareBPS += bytes.Length;
             }
             else
             {
